The next-step summary for an invoice reports 0001-01-01 as its minimum letter date or step boundary time when neither has been set, which reads as a real, long-past date. An unset date should come through as empty, as it already does in InvoiceDetail.

InvoiceDetailNextStep declares MinLetterDate and CurrentStepBoundryTime as plain DateTime. A summary created without assigning them therefore holds DateTime.MinValue, and nothing tells a consumer that this is a missing value. InvoiceDetail declares the same two fields as nullable, and its own comment admits the mismatch. LastAmount and LastConvertAmount in the summary can already be empty, so the dates are the odd ones out.

Take a new summary with neither date assigned. Today CurrentStepBoundryTime is 0001-01-01 00:00:00, so a check that the current time is past the boundary is true and the step looks overdue. With a nullable property it is null, and the same comparison gives false. For an assigned date such as 2024-03-10, both forms hold 2024-03-10 and compare alike. Copying an unset MinLetterDate into InvoiceDetail today gives a non-null 0001-01-01; afterwards it gives null.

I prefer changing the two types to adding a separate marker that says whether each date is set, because a marker can disagree with the date and every reader would have to remember it. Treating DateTime.MinValue as special in each consumer has the same weakness. The nullable form is also what InvoiceDetail already uses. The names stay as they are, including the spelling of CurrentStepBoundryTime, since other code assigns them by name.

GetNextInvoiceTitle in the repository assigns both properties from non-null DateTime values, and those assignments convert implicitly, so it keeps compiling and set dates are unchanged. Any code that reads either property into a plain DateTime would need to handle null, and that still has to be checked, as does any client that looks for 0001-01-01. The comment in InvoiceDetail describing the difference becomes false and has to be reworded. A test should pin down that a fresh summary has null in both dates and that an assigned date reads back unchanged.

@@ -39,8 +39,8 @@
             public string DelayDescription { get; set; }
             public string AttachFileName { get; set; }
             /// <summary>
-            /// These two are nullable here, but the same fields in InvoiceDetailNextStep are not
-            /// nullable and hold DateTime.MinValue when left unset.
+            /// These two are nullable here and in InvoiceDetailNextStep alike, so an unset date is
+            /// null in both classes and a value can move between them without a conversion.
             /// </summary>
             public DateTime? MinLetterDate { get; set; }
             public DateTime? CurrentStepBoundryTime { get; set; }
@@ -70,8 +70,16 @@
         public decimal? LastAmount { get; set; }
         public decimal? LastConvertAmount { get; set; }
         public int NextInvoiceTitleID { get; set; }
-        public DateTime MinLetterDate { get; set; }
-        public DateTime CurrentStepBoundryTime { get; set; }
+        /// <summary>
+        /// Null when no minimum letter date has been set for the next step. Readers must not
+        /// take a missing value for a real date.
+        /// </summary>
+        public DateTime? MinLetterDate { get; set; }
+        /// <summary>
+        /// Null when no boundary time has been set. Comparing null with a date gives false, so
+        /// a step without a boundary does not look overdue.
+        /// </summary>
+        public DateTime? CurrentStepBoundryTime { get; set; }
         public string RequestTitle { get; set; }
         public int InvoiceTypeID { get; set; }
     }
